An element keeps notifying observers that are no longer subscribed. If one observer unsubscribes another while a notification is being sent, the removed observer still gets that notification. A disposed element also keeps every observer reference alive. Notifications should reach only observers that are still subscribed.

UpdateObservers takes a snapshot of _observers with ToList and calls OnNext on every entry in it. The snapshot keeps the loop safe when the list changes. Its weakness is that it ignores those changes. Take observers A and B, subscribed in that order. If A's OnNext disposes B's unsubscriber, B is already gone from _observers, but it is still in the copy. So B still receives, for example, EVPObjectAction.PropertyChanged. An observer that has unsubscribed, possibly because its target is being torn down, should not be called again.

The second weakness is in OnDispose. It releases ItemUI and then calls base.OnDispose, but it leaves _observers untouched. A disposed element therefore keeps strong references to all its observers. Any later UpdateObservers call from subclass code still reaches them, even though the element itself is finished.

I keep the snapshot, because it is what keeps iteration safe. Inside the loop, I check that each observer is still in _observers before calling OnNext. That costs a linear Contains per observer, which is negligible for the short observer lists elements have. Iterating the live list with an index would be the alternative, but that goes wrong when an observer removes itself or an earlier one, because later entries would be skipped. In OnDispose I clear the list after ItemUI.OnDispose. I do not call OnCompleted on the observers. Existing observers probably do not expect it, and sending it would change what they see today. Unsubscribers still held by callers stay harmless, because removing an observer that is not in a List is a no-op. I update the existing comment in UpdateObservers so it describes the skip.

With A and B as above, B now gets nothing for that PropertyChanged notification. A notification with no unsubscription during the loop still reaches every observer once, in subscription order. After disposal, UpdateObservers notifies no one. Tests should pin down three things: an observer removed by an earlier observer's OnNext is not called, an observer that unsubscribes itself is still called for the current notification, and after disposal no observer receives anything.

@@ -39,6 +39,8 @@
         {
             if (ItemUI != null)
                 ItemUI.OnDispose();
+            // drop all subscriptions, so a disposed element neither notifies nor keeps its observers alive
+            _observers.Clear();
             base.OnDispose();
         }
 
@@ -55,8 +57,13 @@
         public void UpdateObservers(EVPObjectAction itemStatus)
         {
             // Iterates over a snapshot copy, so the observer list may change during OnNext, for
-            // example an observer unsubscribing, without breaking the loop.
-            _observers.ToList().ForEach(item => item.OnNext(itemStatus));
+            // example an observer unsubscribing, without breaking the loop. An observer removed
+            // from the list by an earlier callback is skipped instead of being notified anyway.
+            foreach (var item in _observers.ToList())
+            {
+                if (_observers.Contains(item))
+                    item.OnNext(itemStatus);
+            }
         }
 
         public virtual void Init()
